Drawing search always runs over every drawing. Someone working inside one drawing set gets hits from all the others, and filtering afterwards does not help, because the cap on direct hits may already be filled by drawings from elsewhere.

Let a caller optionally limit the search to a single drawing set. Only drawings of that set may then come back, and the cap must count only those. Matches on the set's own name or its root device name should not count in that mode, since they would return the whole set. An unknown or empty set gives an empty result. Searches without a set behave as today.

The action takes only a query text and optional delimiters, so nothing tells it where the user is looking. Execute first asks whether any drawing exists at all, then collects direct hits, related hits through drawing set, location and root device, and finally substring hits on the name. Each of the drawing queries I touch starts from dc.Set<Drawing>(), which means the whole table. There is no way to say "only in this drawing set".

The tempting shortcut is to leave the action alone and filter its results in the caller. That gives wrong answers, not just slow ones. The comment above validDrawingIds says that drawings are dropped inside the database before the 100-row cap, and the reason for that applies here too. Suppose 140 drawings match the text and the 100 best ranked ones all belong to other sets. A caller that filters the returned list for its own set finds no direct hit, although some of the remaining 40 may well be in that set. The restriction has to sit in the query, ahead of the cap.

So I give the constructor a third, optional parameter, a nullable drawing set id that defaults to null. I know that SearchHandler constructs the action with query and delimiters and passes it to an executor; that call still compiles and leaves the scope null. An action instance already carries its query through the constructor, so the scope belongs there too, and Execute keeps its signature.

The restriction itself lives in one small private method, DrawingsInScope, which returns the drawing table unchanged when no id is set and otherwise adds a filter on DrawingSetId. The method only composes a query, so the validity joins that follow are appended as before and the database still does all the work. I use it in the existence check, the substring query, the query for valid ids and the location lookup. I prefer this to repeating a condition such as "no id or equal id" in each Where, because the unscoped search then keeps exactly the query shape it has now.

The related searches need more thought than a filter. All drawings of one set share that set and its root device. If the set is called "Pump station" and the user searches for "pump" inside it, a hit on the set name would pull in its drawings regardless of their own names, which is the opposite of narrowing. The root device name has the same effect. In a scoped search I therefore skip both of these paths. Locations differ from drawing to drawing within a set, so that path still tells drawings apart and stays.

A concrete case: set 7 is named "Pump station" and holds drawing 11, "Pump A", and drawing 12, "Valve list"; set 9 holds drawing 21, "Pump B". Assume that all of them have a valid root device, that no location matches, and that the full-text match ignores case. Today "pump" yields 11 and 21 as direct hits, and 12 is added because its set name matches. With set id 7, the result is drawing 11 alone: 21 is outside the scope and 12 no longer rides in on the set name. Without an id, all three still come back.

The substring budget stays 100 - directMatchCount, but in a scoped search directMatchCount now counts only hits from the requested set. With 37 direct hits inside the set, 63 places remain for substring matches, and those are also drawn only from that set. Hits elsewhere no longer use up that budget.

Routing the existence check through the same method settles the odd inputs. An id that matches no drawing, whether the set is empty or does not exist, ends in the existing early return with an empty list. I do not throw for an unknown id, since a set may simply have been deleted while the user was typing. For the unscoped call the check still asks whether there is any drawing at all. I also keep the order of the three unions, set, then location, then root device, because the first model added to the set wins when two compare equal.

One limit remains. The location path probably caps its location hits before it looks up drawings, so for a very common word a matching location in the requested set could be cut off. That would be true of the unscoped search as well, and the scope does not make it worse, so I leave it for separate consideration.

Tests should pin down the example above with and without the id, and a case with more than 100 better-ranked matches in other sets where the scoped search still finds its own drawing. They should also cover a location match inside the set and one outside it, a substring-only match in another set that must stay out, and an unknown id that returns an empty result.

@@ -6,7 +6,9 @@
  * ids and loads drawing records through ResolveDrawingRecordsAsync, which keeps only drawings
  * whose set has an enabled, non-reference root device with a materialized path. Each resolver
  * catches failures in its query block, logs and tracks them, and yields an empty result, so one
- * failing path does not discard the others.
+ * failing path does not discard the others. An optional drawing set id limits every path to the
+ * drawings of that set. Matches on the set itself or its root device are then left out, because
+ * they apply to all drawings of the set alike.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Actions.Search.Extensions;
@@ -35,9 +37,34 @@
 
     private readonly ILogger logger = Logging.GetLogger<GetMatchingDrawingAction>();
 
-    public GetMatchingDrawingAction(string searchQuery, char[]? delimiters = null)
+    /// <summary>
+    /// The drawing set the search is limited to, or null to search all drawings.
+    /// </summary>
+    private readonly long? drawingSetId;
+
+    /// <summary>
+    /// Creates a search for the given query. When drawingSetId is given, only drawings that belong
+    /// to that drawing set are returned, and the result caps count only those drawings.
+    /// </summary>
+    public GetMatchingDrawingAction(string searchQuery, char[]? delimiters = null, long? drawingSetId = null)
         : base(searchQuery, delimiters)
     {
+        this.drawingSetId = drawingSetId;
+    }
+
+    /// <summary>
+    /// Returns the drawings the search may look at: those of the requested drawing set, or all
+    /// drawings when no set was requested. The query is only composed here, not run.
+    /// </summary>
+    private IQueryable<Drawing> DrawingsInScope(DbContext dc)
+    {
+        if (!drawingSetId.HasValue)
+        {
+            return dc.Set<Drawing>();
+        }
+
+        var scopeId = drawingSetId.Value;
+        return dc.Set<Drawing>().Where(drawing => drawing.DrawingSetId == scopeId);
     }
 
     /// <summary>
@@ -54,9 +81,9 @@
         var totalWatchStartTimestamp = Stopwatch.GetTimestamp();
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
-        // With no drawings at all, the search returns an empty list without running any full-text
-        // or substring query.
-        if (!await dc.Set<Drawing>().AnyAsync(ct))
+        // With no drawings in scope, the search returns an empty list without running any full-text
+        // or substring query. This also covers a requested drawing set that does not exist.
+        if (!await DrawingsInScope(dc).AnyAsync(ct))
         {
             logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
             return [];
@@ -74,12 +101,23 @@
             return matchingDrawings;
         }
 
-        // The three related searches each return at most 100 models. None of them is limited by
-        // the slots the direct hits left.
-        matchingDrawings.UnionWith(await ResolveDrawingsWithMatchingDrawingSetAsync(dc, ct));
+        // The related searches each return at most 100 models. None of them is limited by the
+        // slots the direct hits left. All drawings of one set share that set and its root device,
+        // so in a search limited to a set a match on either would only bring in the whole set.
+        // Those two searches are skipped then.
+        if (!drawingSetId.HasValue)
+        {
+            matchingDrawings.UnionWith(await ResolveDrawingsWithMatchingDrawingSetAsync(dc, ct));
+        }
+
         matchingDrawings.UnionWith(await ResolveDrawingsWithMatchingLocationAsync(dc, ct));
-        matchingDrawings.UnionWith(await ResolveDrawingsWithMatchingSystemElementRootAsync(dc, ct));
-        // The exclusion ids are read after the three unions, so the substring search skips
+
+        if (!drawingSetId.HasValue)
+        {
+            matchingDrawings.UnionWith(await ResolveDrawingsWithMatchingSystemElementRootAsync(dc, ct));
+        }
+
+        // The exclusion ids are read after the related unions, so the substring search skips
         // drawings found by any earlier path. Its budget counts only the direct hits: 37 direct
         // hits leave 100 - 37 = 63 substring results.
         matchingDrawings.UnionWith(await ResolveDrawingsBySubstringAsync(dc, matchingDrawings.Select(model => model.Id).ToHashSet(), 100 - directMatchCount, ct));
@@ -109,7 +147,7 @@
             // These are the same validity joins as in ResolveDrawingRecordsAsync: the drawing
             // needs a set, the set needs a root device, and that device must be enabled, not a
             // reference, and have a materialized path.
-            var matches = dc.Set<Drawing>()
+            var matches = DrawingsInScope(dc)
                 .Where(drawing => drawing.DrawingSetId.HasValue && !boundedExclusions.Contains(drawing.Id))
                 .Join(
                     dc.Set<DrawingSet>().Where(ds => ds.RootDeviceId.HasValue),
@@ -184,8 +222,9 @@
         try
         {
             // This query is only composed here, not run. It becomes part of the full-text query
-            // below, so invalid drawings are dropped inside the database before the 100-row cap.
-            var validDrawingIds = dc.Set<Drawing>()
+            // below, so invalid drawings and drawings outside the requested set are dropped inside
+            // the database before the 100-row cap.
+            var validDrawingIds = DrawingsInScope(dc)
                 .Where(drawing => drawing.DrawingSetId.HasValue)
                 .Join(
                     dc.Set<DrawingSet>().Where(ds => ds.RootDeviceId.HasValue),
@@ -360,8 +399,9 @@
 
             var locationIds = locationMatches.Select(it => it.RelatedId).ToList();
             // Each drawing has at most one LocationId, so a drawing is related to at most one
-            // matched location here.
-            var drawingRelations = await dc.Set<Drawing>()
+            // matched location here. Drawings outside the requested set are left out, so they
+            // cannot take up places in the capped model list.
+            var drawingRelations = await DrawingsInScope(dc)
                 .Where(drawing =>
                     !drawing.SyncStatus.HasFlag(DataSyncStatus.IsReference) &&
                     drawing.LocationId.HasValue &&
